Pressing the exam control's close button during the test display of a KIM sends the user straight back to the previous wizard step. There is no confirmation, so one stray click ends the check. Every close request is also recorded as "all pages shown", even when nothing was loaded into the control, and it is recorded again each time the request arrives.

Wanted: before leaving, the user is asked to confirm. Declining keeps the KIM on screen and records nothing. Completion is recorded only once for each KIM actually loaded, and only after the user confirms.

Today the view treats the exam control's close request as final. `ExaminationControl1_OnCloseExam` does two things in a row. It calls `Client.Core.Loggers.Events.TestEvvetiaShowAllPages(true)` and then invokes `OnPreviosWindow` if it is set. There is no condition before either step. The comment above them says plainly that the check is recorded as having reached all pages before the callback runs. Whatever made the control raise the event, the wizard leaves the test display and the event log claims the KIM was fully shown.

That is too eager for a step whose purpose is to let someone look through a KIM. The close button sits inside the control next to the page navigation, so an accidental click is easy. After that the only way back is through the wizard. Worse, the recorded event states something about what was seen, and the code gives it no basis. The view never checks whether `ShowPage` ever loaded data. Nothing stops a second close request from writing the same event a second time and invoking `OnPreviosWindow` twice. A doubled callback in a wizard probably means moving back two steps rather than one.

The feature I want is a small close flow owned by this view. A confirmation box comes first. On refusal the display stays open and nothing is recorded. On agreement the completion is recorded at most once per loaded KIM, and then the previous window is requested. The per-KIM part needs state. A private flag, set at the end of `ShowPage` and cleared when the user confirms, is enough. I set it after `InitView` rather than before. If loading throws, the flag stays false and a later close does not claim that pages were shown for data that never reached the control.

I also keep a second flag that is true only while the confirmation box is open. `MessageBox.Show` with `this` as owner is modal and disables the view. Even so, it runs a message loop, and the control could probably still deliver a queued close request during that time. The flag makes such a request return at once instead of stacking a second box. It is set and cleared in a try/finally inside the confirmation helper, so an exception from the box cannot leave the view deaf to later close requests.

The confirmation reuses what the file already does for the application-close refusal, which is `MessageBox.Show(this, …)` with a Russian text and caption. I use the overload that also takes `MessageBoxDefaultButton`. With `MessageBoxButtons.YesNo` and `MessageBoxDefaultButton.Button2`, "No" is the default, so a reflexive Enter keeps the user on the page. The helper returns `result == DialogResult.Yes`, which makes closing the box any other way count as a refusal. Both types come from System.Windows.Forms, which the file already imports.

I considered a custom form like the one built in `ShowInstructionForm`. A plain yes/no question does not need its own window class, icon and presenter, so a message box is the better fit here. I also considered putting the check into the presenter behind `OnPreviosWindow`. But the event recording happens in this view before the callback, so the decision has to be made here too. Otherwise the "all pages shown" event would already be written by the time anyone could refuse.

For logging I follow the pattern `ShowInstructionForm` uses for user actions: an empty `Logger.Info("")` line, then a sentence saying what the user pressed. After a refusal one more line says the user chose to stay. This is not extra logging for its own sake. Without it the log would show a close click and then nothing, and someone reading it could not tell whether the display ended.

Take the normal path. `ShowPage` loads a KIM and the user presses close. Today the result is one `TestEvvetiaShowAllPages(true)` and an immediate `OnPreviosWindow`. With the new lines the box asks "Завершить тестовое отображение КИМ и вернуться к предыдущему шагу?". If the user answers "No", nothing is recorded, the callback is not called and the KIM stays. If the user answers "Yes", the session flag is cleared, the event is recorded once and the callback runs. If the wizard later returns to this step, `ShowPage` runs again and opens a new session, so that display can be recorded as well.

Now the odd path. A close request arrives when `ShowPage` was never called, or a second request arrives after a confirmed close. Today each one records `true` and calls the callback. With the new lines the user is still asked. On "Yes" the callback still runs, so the user is never trapped, but no event is written because no session is open. This behaviour change is visible to callers: the "all pages shown" event now depends on a confirmed close of a loaded KIM, not on every close request.

Several comments become false and must be mended. The header comment describes closing as recording and then calling `OnPreviosWindow`. It now has to mention the confirmation, the once-per-KIM rule, and that `ShowPage` opens a session. The summary on `OnPreviosWindow` says it is called by `ExaminationControl1_OnCloseExam` when set. That stays true, but it should say the call happens only after confirmation. The comment in the close handler and the one in `ShowPage` are updated to match the new order. The property's name and type stay as they are, because the presenter probably assigns it. The wizard registration of this view with its presenter needs nothing new.

The application-close refusal, the instruction dialog and the log routing are untouched. The new state lives entirely in two private booleans. No stored format or server-facing value changes. The event method is still called with the same argument, just under a stricter condition.

A test with a fake exam control should pin down a few things. After `ShowPage`, declining the confirmation leaves `OnPreviosWindow` uncalled and records no event. Confirming records exactly one event and calls the callback once. A second confirmed close without a new `ShowPage` calls the callback but records nothing more. A close before any `ShowPage` never records. The message box is hard to drive in a unit test, so the confirmation helper is probably the seam to stub there.

@@ -1,8 +1,10 @@
 /*
  * Hosts the ExaminationControl for a test display of a KIM and routes its events. ShowPage sets
- * the working folder and loads the data into the control. Closing the exam records through Events
- * that all pages were shown, then calls OnPreviosWindow. Closing the application is refused with a
- * message, the instruction button opens a modal dialog, and log lines go to Logger.
+ * the working folder, loads the data into the control and opens a display session. Closing the
+ * exam first asks the user to confirm; declining keeps the KIM on screen. Once confirmed, Events
+ * records that all pages were shown (at most once per loaded KIM), then OnPreviosWindow is called.
+ * Closing the application is refused with a message, the instruction button opens a modal dialog,
+ * and log lines go to Logger.
  */
 using Evvetia.Common.AutofacImpl;
 using Evvetia.Integrations.EvvetiaInterface;
@@ -23,11 +25,27 @@
 
         /// <summary>
         /// A single settable callback rather than an event, called by
-        /// ExaminationControl1_OnCloseExam when set.
+        /// ExaminationControl1_OnCloseExam when set, only after the user confirms leaving.
         /// </summary>
         public Action OnPreviosWindow { get; set; }
 
         #endregion Public properties
+
+        #region Private fields
+
+        /// <summary>
+        /// Set by ShowPage once a KIM is loaded into the control, cleared when the user confirms
+        /// leaving the test display. Keeps the completion of one display from being recorded twice.
+        /// </summary>
+        private bool _displaySessionOpen;
+
+        /// <summary>
+        /// True while the confirmation box is on screen, so a repeated close request does not open
+        /// a second one.
+        /// </summary>
+        private bool _closeConfirmationShown;
+
+        #endregion Private fields
 
         #region Constructors
 
@@ -107,10 +125,49 @@
 
         private void ExaminationControl1_OnCloseExam()
         {
-            // The display check is recorded as having reached all pages before OnPreviosWindow is
-            // called.
-            Client.Core.Loggers.Events.TestEvvetiaShowAllPages(true);
+            if (_closeConfirmationShown) return;
+
+            Logger.Info("");
+            Logger.Info("Пользователь нажал на кнопку завершения тестового отображения КИМ");
+
+            if (!ConfirmCloseExam())
+            {
+                Logger.Info("Пользователь отказался от завершения тестового отображения КИМ");
+                return;
+            }
+
+            // The display check is recorded as having reached all pages only for a KIM loaded by
+            // ShowPage and only once per load, before OnPreviosWindow is called.
+            if (_displaySessionOpen)
+            {
+                _displaySessionOpen = false;
+                Client.Core.Loggers.Events.TestEvvetiaShowAllPages(true);
+            }
+
             OnPreviosWindow?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks whether the user really wants to leave the test display. No is the default button,
+        /// so an accidental Enter keeps the KIM on screen; closing the box counts as a refusal.
+        /// </summary>
+        private bool ConfirmCloseExam()
+        {
+            _closeConfirmationShown = true;
+            try
+            {
+                var result = MessageBox.Show(this,
+                    "Завершить тестовое отображение КИМ и вернуться к предыдущему шагу?",
+                    "Подтверждение",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return result == DialogResult.Yes;
+            }
+            finally
+            {
+                _closeConfirmationShown = false;
+            }
         }
 
         #endregion Constructors
@@ -119,9 +176,11 @@
 
         public void ShowPage(IEvvetiaData demokim, string workingDir)
         {
-            // The working folder is set before InitView receives the data.
+            // The working folder is set before InitView receives the data. The display session
+            // opens only after the data is in the control, so a failed load records nothing.
             examinationControl1.WorkingDir = workingDir;
             examinationControl1.InitView(demokim, 0);
+            _displaySessionOpen = true;
         }
 
         #endregion IDemoEvvetiaShowView implementation
